The account number element for version 6 exposes its nine attributes as read-only, and nothing in the class ever gives them a value. Code that builds an export therefore cannot state through this type whether an account is closed, dormant or joint, when it was opened, or its class. Callers should be able to assign each attribute, and to supply the opening date and class together when creating the element. Existing ways of creating the element and reading its attributes must keep working.

Each attribute of FIAccountNumber_Type is a private field with a property that has only a getter. No constructor, method or initialiser in the class writes to any of the nine fields, so as far as this class goes they stay at the default of their type. fillAttribs hands the properties to AddAttrib, so those defaults are what it passes on. The base class might fill the fields by reflection; that still has to be checked. Even if it does, a caller has no direct way to say that a given account is closed or when it was opened.

The most direct remedy is a public setter on every property, storing into the field that already backs it. All nine need one, because the element description treats them as one set and a mix of writable and read-only attributes would only puzzle callers. The setters take the same wrapper types the getters return, so no conversion from bool, string or date has to be invented here. It also makes no difference whether xmlString, xmlBoolean and xmlDate are classes or structs, since plain assignment works for both.

Auto-properties would be shorter, but I keep the explicit fields. Their names are the lower-cased property names with an underscore, and that regularity is exactly what a reflective lookup in the base class would probably rely on. Dropping them could break such a lookup without any compile error, and the gain would be purely cosmetic. Protected setters are the other option, but they would force every caller through a subclass merely to fill in data.

DateOpen and AcctNumberClass stand apart: the comment on fillAttribs says only these two are passed with flag true. I therefore add a constructor that takes both, so an element can start out with them in place. I do not offer a constructor for the five boolean flags, because five neighbouring parameters of type xmlBoolean are easy to swap unnoticed, whereas named property assignments are not. Declaring any constructor removes the implicit parameterless one, and AccountNumber derives from this class and probably relies on it, so I declare that one explicitly as well. The new constructor checks nothing; it stores what it is given, just as the setters do.

Take a caller holding an xmlBoolean named closed. Today new FIAccountNumber_Type { ClosedAccount = closed } does not compile, because ClosedAccount has no setter. Afterwards it compiles, and reading ClosedAccount gives back closed. Likewise, new FIAccountNumber_Type(opened, cls) has no matching constructor today; afterwards DateOpen returns opened, AcctNumberClass returns cls, and the other seven attributes are exactly as the parameterless constructor would leave them. A caller that only creates the element and reads its properties sees what it sees now.

Timing is the edge case that matters. fillAttribs passes the values the properties hold at the moment it runs, so an assignment made later has no effect on what was already handed over. If the base class calls it while producing the text, assigning after construction is fine; if it calls it from its own constructor, both the setters and the new constructor come too late. The first is more likely, but it has to be confirmed in TextOnlyStringer, and I state the rule in the comment on fillAttribs. Attribute names, order and flags are untouched, so the shape of the element does not move.

A test should assign a distinct value to each of the nine properties and read each one back, which catches a setter wired to the wrong field. It should also check the two-argument constructor, create an AccountNumber without arguments and set a flag through it, and finally produce the element text after assignment to settle the timing question.

@@ -2,7 +2,8 @@
  * Account number element whose text is the number itself. Its nine attributes describe the
  * account: a type, five boolean flags, an opening date, a class and a contract type. fillAttribs
  * passes each one to AddAttrib with the generic type of its field: xmlString, xmlBoolean or
- * xmlDate.
+ * xmlDate. Callers assign the attributes through the properties; the opening date and the class
+ * can also be given to the constructor.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 
@@ -12,35 +13,52 @@
 public class FIAccountNumber_Type: TextOnlyStringer
 {
 	private xmlString _acctnumbertype;
-	public xmlString AcctNumberType { get { return _acctnumbertype; } }
+	public xmlString AcctNumberType { get { return _acctnumbertype; } set { _acctnumbertype = value; } }
 
 	private xmlBoolean _undocumentedaccount;
-	public xmlBoolean UndocumentedAccount { get { return _undocumentedaccount; } }
+	public xmlBoolean UndocumentedAccount { get { return _undocumentedaccount; } set { _undocumentedaccount = value; } }
 
 	private xmlBoolean _closedaccount;
-	public xmlBoolean ClosedAccount { get { return _closedaccount; } }
+	public xmlBoolean ClosedAccount { get { return _closedaccount; } set { _closedaccount = value; } }
 
 	private xmlBoolean _closedaccountenforced;
-	public xmlBoolean ClosedAccountEnforced { get { return _closedaccountenforced; } }
+	public xmlBoolean ClosedAccountEnforced { get { return _closedaccountenforced; } set { _closedaccountenforced = value; } }
 
 	private xmlBoolean _dormantaccount;
-	public xmlBoolean DormantAccount { get { return _dormantaccount; } }
+	public xmlBoolean DormantAccount { get { return _dormantaccount; } set { _dormantaccount = value; } }
 
 	private xmlBoolean _jointaccount;
-	public xmlBoolean JointAccount { get { return _jointaccount; } }
+	public xmlBoolean JointAccount { get { return _jointaccount; } set { _jointaccount = value; } }
 
 	private xmlDate _dateopen;
-	public xmlDate DateOpen { get { return _dateopen; } }
+	public xmlDate DateOpen { get { return _dateopen; } set { _dateopen = value; } }
 
 	private xmlString _acctnumberclass;
-	public xmlString AcctNumberClass { get { return _acctnumberclass; } }
+	public xmlString AcctNumberClass { get { return _acctnumberclass; } set { _acctnumberclass = value; } }
 
 	private xmlString _acctcontracttype;
-	public xmlString AcctContractType { get { return _acctcontracttype; } }
+	public xmlString AcctContractType { get { return _acctcontracttype; } set { _acctcontracttype = value; } }
+
+	/// <summary>
+	/// Leaves all nine attributes to be assigned through the properties.
+	/// </summary>
+	public FIAccountNumber_Type()
+	{
+	}
+
+	/// <summary>
+	/// Starts with the two attributes that fillAttribs passes with flag true.
+	/// </summary>
+	public FIAccountNumber_Type(xmlDate dateOpen, xmlString acctNumberClass)
+	{
+		DateOpen = dateOpen;
+		AcctNumberClass = acctNumberClass;
+	}
 
 	/// <summary>
 	/// Only DateOpen and AcctNumberClass are passed with flag true; the other seven go with false.
 	/// The calls follow the attribute order in the element description above the class.
+	/// Each call passes the value its property holds at that moment, so assign the properties before.
 	/// </summary>
 	protected override void fillAttribs()
 	{
